The raw add and remove helpers at the base of the database hierarchy are more convoluted than they need to be. Adding looks an element up into a variable it never reads and threads the result through a mutable id with an if/else. Removing checks for the key and then removes it as two separate dictionary operations. Simplify both so the logic reads directly. Return values, the duplicate error message and behaviour on an empty database stay exactly as they are.

`AddInternal` creates `content` lazily, then calls `TryGetValue` with an `instance` out variable that is never used. It assigns a local `id` in each of two branches and returns it at the end. The comment about nesting databases sits between the closing brace of the `if` and the `else`, which makes the flow harder to follow. `RemoveInternal` first returns false when `content` is null. Otherwise it calls `ContainsKey` and then `Remove` on the same key, returning true or false by hand. It also ends with two blank lines before the final `return false`.

The cause is the same in both methods: each one does by hand work the dictionary API already does. `Dictionary.Remove` already returns whether the key was present. A membership test on its own only needs `ContainsKey`, not `TryGetValue` with a throwaway variable.

For adding, I switch to a guard clause. If the id is already a key, log the same error and return -1 at once. Otherwise add and return `_data.id`. Both comments stay with the duplicate check, since they now describe it directly. Removing becomes a single expression: `content != null && content.Remove(_data.id)`. The short-circuit keeps the null case returning false without throwing.

I thought about initialising `content` at its declaration, which would remove the null handling altogether. I don't do that. `GetContent` documents that it returns null when nothing was ever added, and `Iterate` returns a default pair in that case. Callers of `GetContent` probably rely on that null return, since they test for it before iterating. So the lazy creation in `AddInternal` and the null guard in removal both stay.

The subclasses that override `AddInternal` call `base.AddInternal` and use the integer it returns, so the return contract must not move. Take an element with id 5. The first add returns 5 today and still returns 5. A second add of any element with id 5 logs "This instance of <name> is already registered in database <db name>" and returns -1, both now and afterwards. Removing an element with id 7 from a database that never had anything added returns false before and after, without creating the dictionary. Removing id 5 after it was added returns true once and false on a repeat call. A test should pin down exactly these four cases: the first add, the duplicate add, removal from a database that was never filled, and removal twice in a row.

@@ -34,23 +34,17 @@
         content = new Dictionary<int, DataElement>();
       }
 
-      DataElement instance;
-      int id;
       // The key is the element's own id, so the same instance cannot be added twice; a duplicate
       // is logged and gives -1.
-      if (!content.TryGetValue(_data.id, out instance))
-      {
-        content.Add(_data.id, _data);
-        id = _data.id;
-      }
       //this forbid nesting databates inside databases or one same instance appearing in multiple places of the database
-      else
+      if (content.ContainsKey(_data.id))
       {
         Debug.LogError("This instance of " + _data.name + " is already registered in database " + name);
-        id = -1;
+        return -1;
       }
-      
-      return id;
+
+      content.Add(_data.id, _data);
+      return _data.id;
     }
     
     /// <summary>
@@ -63,20 +57,8 @@
     /// <param name="_data">The instance to remove from db.</param>
     protected virtual bool RemoveInternal(DataElement _data)
     {
-      if (content == null)
-      {
-        return false;
-      }
-      
       // Matching is by id only, so any element with the same id is removed.
-      if (content.ContainsKey(_data.id))
-      {
-        content.Remove(_data.id);
-        return true;
-      }
-      
-      
-      return false;
+      return content != null && content.Remove(_data.id);
     }
 
     /// <summary>
